Every time the backward transition back to the main menu finishes, it requests a 320x50 banner fixed at the top left. A scene cannot turn that request off or put the banner elsewhere. Both should be settable per scene, with today's behaviour kept as the default.

Today, after the menus settle, Post_Process clears IS.IsTransition and then always calls AdMobAndroid.createBanner with AdMobAndroidAd.phone320x50 and AdMobAdPlacement.TopLeft. The placement is written into the call, and nothing gates it. So every completed run asks for a banner in the same corner, whatever the scene needs. That corner may clash with the Info and Exit icons that Icons_Enter turns on, or a build may simply not want a banner on this screen.

I plan to add two public inspector fields next to the icon references: a bool that decides whether the banner is requested, and an AdMobAdPlacement for where it goes. The rest of the component is already configured this way, through public fields set in the scene, so this fits. The bool defaults to true and the placement defaults to TopLeft. Unity uses these initializer values for components that were serialized before the fields existed, so current scenes behave exactly as they do now. I am not making the banner size configurable because nobody has asked for that. AdMobAndroidAd.phone320x50 also looks like a static instance rather than an enum value, so it probably would not serialize cleanly as a field.

Only the banner call goes inside the if. IS.IsTransition = false stays before it and this.enabled = false stays after it, so switching the banner off cannot leave input locked or keep the component running. The comment that says every run requests a top-left banner becomes false, so I will rewrite it. No caller changes: Input_Script only sets enabled to true, and that still starts a run through OnEnable.

With the defaults, a finished run still calls createBanner with phone320x50 and TopLeft, the same as today. With the bool off, the run still resumes MBF and MBS, re-parents the groups to null, clears IsTransition and disables itself, but no banner is requested. With the placement set to another AdMobAdPlacement value, the same call goes out with that value. A test should check that a freshly added component has the bool on and the placement at TopLeft.

@@ -45,6 +45,13 @@
 	
 	public GameObject Icon_Info;
 	public GameObject Icon_Exit;
+	
+	//Banner
+	// When this is off, finishing the transition requests no banner. It is on by default so
+	// scenes that never set it keep requesting one.
+	public bool Show_Banner_On_Finish = true;
+	// Where the banner requested at the end of the transition is placed.
+	public AdMobAdPlacement Banner_Placement = AdMobAdPlacement.TopLeft;
 	
 	//Animation Toggles
 	bool Animate_Menus_Together = false;
@@ -383,11 +390,14 @@
 		BG_Group_Multi_Player.transform.parent = null;
 		
 		IS.IsTransition = false;
-		// Every run that reaches this point requests a 320x50 banner at the top left.
-		AdMobAndroid.createBanner(
-			"YOUR_ADMOB_BANNER_AD_UNIT_ID",
-			AdMobAndroidAd.phone320x50,
-			AdMobAdPlacement.TopLeft);
+		// A run that reaches this point requests a 320x50 banner at Banner_Placement, unless
+		// Show_Banner_On_Finish is off.
+		if (Show_Banner_On_Finish) {
+			AdMobAndroid.createBanner(
+				"YOUR_ADMOB_BANNER_AD_UNIT_ID",
+				AdMobAndroidAd.phone320x50,
+				Banner_Placement);
+		}
 		// Disabling the component stops Update, which also ends the text easing started by
 		// Allow_Left. The next enable starts a fresh run through OnEnable.
 		this.enabled = false;
